Arcade mode keeps only the points of each level, taken from the finishing position. A player who replays a level to get faster has nothing to aim at, and a later worse finish simply overwrites the earlier result. We want each level to keep the player's fastest race time. It should survive restarts and be cleared by a full reset. The menu should be able to show it and tell whether the last race set a new record. Players should also be able to clear their records without losing unlocked levels or cars. Saves made before this change must still load.

Today `updateDataAfterRace (int pos)` is the only way a race result reaches the arcade data. It maps positions 1 to 4 onto 3, 2, 1 and 0 points, writes that into `levels [racingLevel]`, clears `isNew` and calls `saveData`. Nothing about how long the race took is stored anywhere. `LevelData` carries `times`, which `getLevelTimes` reads as per-position values for the current level. Those are fixed level definitions, though, and not player results. So there is no place to keep a personal record, and the points themselves are overwritten by any later finish in positions 1 to 4, even a worse one.

The smallest honest home for a record is a new field on `LevelData`, next to `points`, since the per-level progress already lives there. I will call it `bestTime` and let 0 mean "no time recorded yet". `LevelData` objects come out of `ArcadeConstants` with default field values. A fresh level therefore starts with 0 without any change to the constants, and `initializeLevels` keeps working as it is.

Persistence follows the existing pattern exactly. `saveData` writes one PlayerPrefs entry per level per property, keyed as "ArcadeLevel" + i + a suffix, so the time gets its own key with the suffix "BestTime", written through `SetFloat`. `loadData` reads it back with `GetFloat` and an explicit default of 0. This matters for existing players. Their save already has `ArcadeDataSaved` set to 1, so `initializeLevels` will call `loadData`, but the new key is missing. The default makes such a level load as "no time yet" instead of failing or inventing a value. The keys for points, isNew and locked and the `ArcadeDataSaved` flag stay exactly as they are, so an older save loads the same points and locks as before.

For recording, I considered changing the signature of `updateDataAfterRace` to take a time. Existing callers pass only a position, for example `updateDataAfterRace(3)`, and that call has to keep compiling and keep doing what it does. So I keep the one-argument method and make it delegate to a new two-argument overload with a time of 0. The overload holds the original body: the same log line, the same position-to-points ladder with its comment about positions outside 1 to 4, the same `isNew` clearing and the same final `saveData`. A time of 0 or less is treated as "no time". A caller that knows nothing about times therefore changes nothing except, at most, writing the unchanged 0 best time to PlayerPrefs.

A new time replaces the stored one only when the level has no time yet (`bestTime <= 0`) or when the new time is strictly lower. Equal times do not count as a record. Demolition levels are skipped through the existing `inDemolitionMode ()`, which treats types 2 and 3 as demolition. In those modes a shorter race is not obviously a better one, and I would rather store nothing than store a misleading record. The check uses `racingLevel`, which is the same level the points are written to, so both halves of the update always refer to one level.

The menu also needs to know whether the race it just showed beat the record. The method returns void, so I add two public fields. `lastRaceWasRecord` is cleared at the start of every timed update and set only when the time is stored. `lastRacePreviousBest` holds the level's best time as it stood before the race, so a results screen can show the improvement. Both are also set on the one-argument path, because it runs through the same overload. After such a call `lastRaceWasRecord` is false and `lastRacePreviousBest` is the current best. That is consistent, since nothing was beaten.

As an example, take level 2 with no time stored and `racingLevel = 2`. Under the present lines, `updateDataAfterRace(1)` writes 3 points, and that is all the level ever learns. Under the new lines, `updateDataAfterRace(1, 131.5f)` writes 3 points, stores 131.5 as `bestTime`, sets `lastRaceWasRecord` to true and leaves `lastRacePreviousBest` at 0. A second race, `updateDataAfterRace(2, 128.2f)`, overwrites the points with 2 as it does today. The time is lower, so `bestTime` becomes 128.2, `lastRaceWasRecord` is true and `lastRacePreviousBest` is 131.5. A third race at 140 seconds leaves `bestTime` at 128.2 and sets `lastRaceWasRecord` to false.

Reading the record gets two small accessors: `getBestTime (level)` returns the stored value and `hasBestTime (level)` says whether it is above 0. They take a level index rather than using `racingLevel`. A level-select screen wants to show every level's time, not only the one about to be raced. Like the existing accessors in this class, they do not check the index. `getLevelTimes` and the cup checks index `levels` directly too, and adding guards only here would be inconsistent.

`resetData` has to clear records along with points. It builds fresh objects from a new `ArcadeConstants`, so `bestTime` is probably already 0 there. I still set it to 0 explicitly in the same loop that zeroes `points`. That keeps the reset self-evident and independent of how the constants are built. The two last-race fields are reset too. The following `saveData` then writes 0 for every level's time, and the final `Start ()` reloads those zeros. The comment there saying Start "reloads the values just saved" stays true.

Clearing only the records is a separate action: `resetBestTimes` zeroes every `bestTime`, clears the last-race fields and saves. It deliberately leaves points, locks and cars alone, which is the whole point of having it apart from `resetData`. One side effect comes from reusing `saveData`: it runs `checkUnlock` first, as every save does. If the player already has enough points for the next group, that group opens at this moment. This is the same behaviour any other save would show, and it never locks anything, so I accept it rather than duplicating the write loop.

The header comment at the top describes what `initializeLevels` restores from PlayerPrefs and what race results write. Both statements become incomplete once times are saved, so I update it to mention best times being loaded and improved by a race time. The comment above the points ladder and the one in `checkUnlock` stay accurate as they are.

What stays the same for callers: `updateDataAfterRace(3)` with `racingLevel = 2` still gives level 2 one point and triggers a save. `getPointsToUnlock`, `getLastUnlockedStage` and the cup checks look only at `points` and `locked`, so their results do not move. After `resetData`, every level still has 0 points and is locked exactly when its index is 4 or more, and the car data is reset through `carsData` as before.

Tests should pin these points. First, a one-argument update leaves `bestTime` at 0 and `lastRaceWasRecord` false. Second, a first timed race stores the time and reports a record with a previous best of 0. Third, a slower time keeps the old best, and an equal time is not a record. Fourth, a time of 0 or a negative time is ignored. Fifth, a level of type 2 or 3 never gets a time. Sixth, the value survives `saveData` followed by a fresh `initializeLevels`. Seventh, `resetData` and `resetBestTimes` both bring every `getBestTime` back to 0, and `resetBestTimes` keeps points and unlocked levels intact. A last case should load from prefs where `ArcadeDataSaved` is 1 but no "BestTime" keys exist, and expect 0 everywhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps arcade progress for a fixed number of levels. Start copies the level definitions from
- * ArcadeConstants and then overwrites points, new and locked flags from PlayerPrefs once a save
- * exists. Race results write 0 to 3 points into the level at racingLevel. Every save first tries
+ * ArcadeConstants and then overwrites points, best times, new and locked flags from PlayerPrefs
+ * once a save exists. Race results write 0 to 3 points into the level at racingLevel, and a race
+ * time passed with them can improve that level's best time. Every save first tries
  * to unlock the next group of four levels. Car and part calls pass through to the ArcadeCarsData
  * that Start creates, so they need Start to have run first.
  */
@@ -19,6 +20,8 @@
 	public int type;
 	public float[] times;
 	public int laps;
+	// Fastest race time the player has finished this level in, in seconds. 0 means no time yet.
+	public float bestTime;
 }
 
 public class ArcadeData : MonoBehaviour
@@ -31,6 +34,12 @@
 	public int arcadeCash;
 	
 	private ArcadeCarsData carsData;
+	
+	// Set by updateDataAfterRace when the time it was given beat the level's stored best time.
+	public bool lastRaceWasRecord;
+	
+	// Best time the level held before the last race result, or 0 when it had none.
+	public float lastRacePreviousBest;
 	
 	public int levelsCount = 24;
 	
@@ -115,6 +124,8 @@
 			if (levels [i].locked)
 				value = 1;
 			PlayerPrefs.SetInt ("ArcadeLevel" + i + "locked", value);
+			
+			PlayerPrefs.SetFloat ("ArcadeLevel" + i + "BestTime", levels [i].bestTime);
 		}
 		
 		// The flag is written last, and initializeLevels reads it to decide whether to load.
@@ -127,6 +138,9 @@
 		Debug.Log ("Load data");
 		for (int i = 0; i < levelsCount; ++i) {
 			levels [i].points = PlayerPrefs.GetInt ("ArcadeLevel" + i + "Points");
+			
+			// Saves written before best times existed have no key, so those levels load with no time.
+			levels [i].bestTime = PlayerPrefs.GetFloat ("ArcadeLevel" + i + "BestTime", 0f);
 			
 			if (PlayerPrefs.GetInt ("ArcadeLevel" + i + "isNew") == 1) {
 				levels [i].isNew = true;
@@ -173,7 +187,11 @@
 			levels [i] = arcadeConstants.levels [i];
 			arcadeConstants.levels [i].points = 0;
 			levels [i].points = 0;
-		}
+			levels [i].bestTime = 0f;
+		}
+		
+		lastRaceWasRecord = false;
+		lastRacePreviousBest = 0f;
 		
 		for (int i = 0; i < 4; ++i) {
 			levels[i].locked = false;
@@ -202,6 +220,16 @@
 	}
 	
 	public void updateDataAfterRace (int pos)
+	{
+		updateDataAfterRace (pos, 0f);
+	}
+	
+	/// <summary>
+	/// Writes the points for pos into the level at racingLevel and also offers raceTime, in
+	/// seconds, as that level's best time. A time of 0 or less, or any time on a demolition
+	/// level, leaves the best time as it is.
+	/// </summary>
+	public void updateDataAfterRace (int pos, float raceTime)
 	{
 		Debug.Log ("Updating data after race, pos: " + pos.ToString ());
 		// Positions outside 1 to 4 keep the earlier points. Any other result overwrites them, even
@@ -216,7 +244,42 @@
 			levels [racingLevel].points = 0;
 		}
 		
+		lastRaceWasRecord = false;
+		lastRacePreviousBest = levels [racingLevel].bestTime;
+		if (raceTime > 0f && !inDemolitionMode ()) {
+			// Only a strictly faster time counts; an equal time is not a new record.
+			if (lastRacePreviousBest <= 0f || raceTime < lastRacePreviousBest) {
+				levels [racingLevel].bestTime = raceTime;
+				lastRaceWasRecord = true;
+			}
+		}
+		
 		levels [racingLevel].isNew = false;
+		
+		saveData ();
+	}
+	
+	public float getBestTime (int level)
+	{
+		return levels [level].bestTime;
+	}
+	
+	public bool hasBestTime (int level)
+	{
+		return levels [level].bestTime > 0f;
+	}
+	
+	/// <summary>
+	/// Clears the best time of every level and saves, leaving points, locks and cars as they are.
+	/// </summary>
+	public void resetBestTimes ()
+	{
+		for (int i = 0; i < levelsCount; ++i) {
+			levels [i].bestTime = 0f;
+		}
+		
+		lastRaceWasRecord = false;
+		lastRacePreviousBest = 0f;
 		
 		saveData ();
 	}
